Applying the text area editor always reports the editing as finished, even when the user opened it, looked at the text and typed nothing. Whoever listens then has to treat an untouched text like a real edit. Please add an opt-in setting, a public property CancelUnchanged, which is off by default. When it is on, applying a text that still equals the last value set is reported as canceled instead. Also offer a read-only property IsChanged, so that callers can ask for themselves. A mere difference in line break encoding must not count as a change. Focus-lost reporting stays as it is.

There are two ways to apply the text here: Shift+Enter or Ctrl+Enter in handleKeyDown, and the apply button through applyClicked. Both call fireInplaceFinished directly. Neither looks at whether the text is any different from what was put into the box, so a user who opens the editor, reads and confirms produces the same signal as one who has rewritten everything.

The cause is that the editor keeps no memory of where the editing began. The Value setter assigns the text to the text box, selects it and forgets it. From then on only the current text exists, and nobody can ask this class whether it has moved. A listener on the finished event probably writes the text back to some element, and for an untouched text that likely means a pointless modification or undo step. I would have to check the listeners to be sure of that.

The first thing I need is therefore a starting text. The Value setter is the right place to record it, because setting a value is what begins an editing. This matters all the more since the diagram extension provider registers one TextAreaInplaceEditor instance under the name TextArea, so the same object probably serves many editings in a row. A starting text taken only once in the constructor would be stale from the first editing on.

I record what the text box returns after the assignment, not the value handed in. If a caller sets null, the box gives back an empty string, and comparing that with a stored null would report a change nobody made. The constructor records the text of the fresh box too, so the field always holds a string, even if someone applies before any value was set.

Line breaks need a little more care. A text box can hand back the same text with different line break encoding, depending on its kind and on whether its window handle exists yet; a rich text box does this, for instance. I do not want to rely on which kind sits inside TextAreaControl. So both sides of the comparison go through a small helper that turns carriage return plus line feed, and any lone carriage return, into a single line feed. Only the comparison uses it; the text that Value returns is untouched.

That leniency has a price. If a text starts with bare line feeds and the user replaces one with a proper Windows line break and does nothing else, the comparison calls the text unchanged. I accept this, since the opposite mistake, calling an untouched multi-line text changed, would defeat the setting for exactly the texts this editor is made for. And nobody meets it without turning the setting on or asking IsChanged.

For the outcome I reuse the canceled event instead of inventing a fourth one. Listeners must already cope with a cancel, as Escape raises it, and an editing that ends with the same text is in substance just that. Raising nothing at all is no alternative: whoever hosts the control would probably never learn that the user is done, and the editor might stay open.

It has to be opt-in. Existing listeners may count on the finished event after every apply, for example to move on to the next step, and the provider that creates the editor with the plain constructor should get what it gets today. With CancelUnchanged at its default of false, the new applyText always ends in fireInplaceFinished. The condition tests the flag first, so in that case no text is even compared.

Both ways of applying have to go through the same decision, otherwise the keyboard and the button would disagree. I put it in applyText and let handleKeyDown and applyClicked call that, while fireInplaceFinished keeps the plain meaning its name promises. For the keyboard, the comparison runs during KeyDown, before the text box receives the character of that keystroke, so a line break the same key might insert cannot make the text look changed. The comment above the switch says that these keys finish, which is no longer always so; it should say that they apply the text.

Losing the focus is a different matter. Whether that means keeping or dropping the text is the listener's choice, and turning it into a cancel would take the choice away. It can also follow when a control is removed after a cancel, and I would rather not add a second canceled event there. So I leave that path alone, and IsChanged is public so that such a listener can look for itself if it holds the editor as this class.

Take Value set to "Order\r\nItem" and a click on apply without typing. Today applyClicked goes straight to fireInplaceFinished. With the setting off, the result is the same. With it on, both sides become "Order\nItem", IsChanged is false and the editing is reported as canceled. If the user makes it "Order\r\nItems", IsChanged is true and the finished event comes, whatever the setting. If the user types something and then restores the old text by hand, that counts as unchanged too, since I compare texts and not keystrokes.

Tests should pin down the default first: an untouched text, applied, raises the finished event and no canceled one. With the setting on, the untouched text raises canceled exactly once, and an altered text raises finished once, both through the button and through Ctrl+Enter. A second value set on the same instance must move the starting text, so that the first value typed in again counts as changed. Setting null must leave IsChanged false, and a text differing only in "\r\n" against "\n" must do so as well.

@@ -21,11 +21,23 @@
 
 		private TextAreaControl myTextArea;
 
+		/// <summary>
+		/// The text the editing started with, as the text box returned it right after Value was set.
+		/// </summary>
+		private string myOriginalText;
+
+		/// <summary>
+		/// Backing field of CancelUnchanged. Off unless a caller asks for it.
+		/// </summary>
+		private bool myCancelUnchanged = false;
+
 		public TextAreaInplaceEditor()
 		{
             // The editor owns one TextAreaControl for its lifetime. getControl always hands out
             // this same instance.
             myTextArea = new TextAreaControl();
+			// Until a Value is set, the editing starts with the text of the fresh text box.
+			myOriginalText = myTextArea.TextBox.Text;
 			//listen to focus events
 			myTextArea.TextBox.KeyDown += new KeyEventHandler(this.handleKeyDown);
             myTextArea.TextBox.LostFocus += new System.EventHandler(this.handleFocusLost);
@@ -109,8 +121,40 @@
 			set
 			{
 				myTextArea.TextBox.Text = value;
+				// Each new value starts a new editing. The text is read back, so that a null
+				// value compares equal to the empty text box later on.
+				myOriginalText = myTextArea.TextBox.Text;
 				// Selecting the new text means the first keystroke replaces it.
 				myTextArea.TextBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// True if the text differs from the one last set through Value. The way line breaks
+		/// are encoded does not count as a difference.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return unifyLineBreaks(myTextArea.TextBox.Text) != unifyLineBreaks(myOriginalText);
+			}
+		}
+
+		/// <summary>
+		/// If true, applying an unchanged text raises InplaceCanceled instead of InplaceFinished.
+		/// The default is false: every apply raises InplaceFinished.
+		/// InplaceFocusLost is not affected; its handlers can ask IsChanged themselves.
+		/// </summary>
+		public bool CancelUnchanged
+		{
+			get
+			{
+				return myCancelUnchanged;
+			}
+			set
+			{
+				myCancelUnchanged = value;
 			}
 		}
 
@@ -180,7 +224,7 @@
 		private void handleKeyDown(object sender, KeyEventArgs e) 
 		{
 			// Escape cancels. Plain Enter is left to the text box, which inserts a line break;
-			// only Shift+Enter or Ctrl+Enter finishes.
+			// only Shift+Enter or Ctrl+Enter applies the text.
 			switch (e.KeyCode)
 			{
 				case Keys.Escape:
@@ -188,7 +232,7 @@
 					break;
 				case Keys.Enter:
 					if (e.Shift || e.Control)
-						fireInplaceFinished();
+						applyText();
 					break;
 			}
 		}
@@ -206,7 +250,28 @@
 		/// </summary>
 		private void applyClicked(object sender, System.EventArgs e)
 		{
-			fireInplaceFinished();
+			applyText();
+		}
+
+		/// <summary>
+		/// Ends the editing with the entered text. If CancelUnchanged is set and the text is
+		/// still the one the editing started with, this counts as a cancel.
+		/// </summary>
+		private void applyText()
+		{
+			if (myCancelUnchanged && !IsChanged)
+				fireInplaceCanceled();
+			else
+				fireInplaceFinished();
+		}
+
+		/// <summary>
+		/// Returns the text with every line break as a single line feed. A text box can return
+		/// the same text with differently encoded line breaks, depending on its kind and state.
+		/// </summary>
+		private static string unifyLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		/// <summary>
